The check for "did either network show an ad" is written out by hand, with both log prefixes, in three asserts of the CheckForAds test and again as a sum of counts in the next test. Anyone adding a network or changing a prefix has to find and edit every copy. The prefixes should be kept in one place.

The delay-and-rate test asserts three times that `Log.Contains("AdMob: showing") || Log.Contains("Unity Ads: showing")` is false, false, then true around its waits. The adsEvery-one test asserts `Count("AdMob: showing") + Count("Unity Ads: showing")` equals 2. It is the same pair of prefixes with the same meaning, "an ad from either network", typed four times. If one copy drifts, for example a typo in one prefix, that assert silently checks something narrower than the others, and an `Assert.False` stays green for the wrong reason.

I want one array of the show prefixes and two small helpers that read from it. `AnyShown()` keeps the existing semantics exactly: it returns true as soon as `Log.Contains` finds any prefix, so the three asserts mean what they mean today. `ShownCount()` sums `Count` over the same prefixes, which is the existing two-term sum. I considered writing `AnyShown()` as `ShownCount() > 0`, but whether `Count` and `Log.Contains` agree in every case would still have to be checked. Keeping each helper on the call it replaces avoids changing any check. I also don't want LINQ, because the file doesn't import it and a plain foreach is just as short.

I am leaving RandomAdsShowAdMobOrUnityAds alone. It checks the full texts "AdMob: showing interstitial" and "Unity Ads: showing video". Moving it to the prefix helper would loosen that check, and test checks may only get sharper.

The behaviour is unchanged. After the fifth CheckForAds call with no show yet, the log has neither prefix, so the old expression and `AnyShown()` are both false. After one AdMob show and one Unity show in the adsEvery-one test, the old sum is 1 + 1 = 2, and `ShownCount()` loops over the same two prefixes and also gives 2. The helpers go at the end of the class, after the last test, with a short comment on why they match by prefix.

@@ -101,12 +101,12 @@
 		Assert.Equal(2, Count("Ads delay"));
 		Assert.Contains("Check for ads -Request ads ...", Log);
 		Wait(1.1f);
-		Assert.False(Log.Contains("AdMob: showing") || Log.Contains("Unity Ads: showing"));
+		Assert.False(AnyShown());
 		Ads.instance.CheckForAds();
 		Wait(0.9f);
-		Assert.False(Log.Contains("AdMob: showing") || Log.Contains("Unity Ads: showing"));
+		Assert.False(AnyShown());
 		Wait(0.2f);
-		Assert.True(Log.Contains("AdMob: showing") || Log.Contains("Unity Ads: showing"));
+		Assert.True(AnyShown());
 	}
 
 	[Fact]
@@ -120,6 +120,20 @@
 			Ads.instance.CheckForAds();
 			Wait(1.1f);
 		}
-		Assert.Equal(2, Count("AdMob: showing") + Count("Unity Ads: showing"));
+		Assert.Equal(2, ShownCount());
+	}
+
+	// A show from either network starts with one of these, whichever ad format was picked.
+	static readonly string[] ShowPrefixes = { "AdMob: showing", "Unity Ads: showing" };
+
+	bool AnyShown() {
+		foreach (string prefix in ShowPrefixes) if (Log.Contains(prefix)) return true;
+		return false;
+	}
+
+	int ShownCount() {
+		int n = 0;
+		foreach (string prefix in ShowPrefixes) n += Count(prefix);
+		return n;
 	}
 }
